An add-on that holds a case proxy works from a snapshot, and nothing brings that snapshot up to date except the add-on writing a field itself. If other code changes the case meanwhile, the proxy keeps answering with old values, and the add-on can neither ask for current ones nor learn what moved.

Let an add-on call RefreshFields() on the proxy, under the usual read check, to reload at any time. It should return the names of the fields whose values changed, excluding the add-on's own writes and including changes already picked up by an earlier automatic reload.

The proxy is built around a copy. Its constructor stores the core case in inner and calls CopyFields once, and the comment beside that call is candid about the consequence: values stay as copied until fDirty is raised, so a change made to the case by other code is not seen before then. Raising fDirty is what a setter does, as the sTitle setter shows. An add-on that only reads therefore never triggers a reload, however long it holds the proxy.

That is most awkward for values the add-on cannot write. The comment on ixBugEventLatest says it has no setter and picks up a new value only through a reload. An add-on that wants to know whether an event has arrived must write some unrelated field to force one, which changes the case merely to look at it. The alternative is to obtain another proxy and compare every property by hand, which is work this class is better placed to do.

The reload itself already exists and does the right thing. ReloadFields wraps inner again and hands the new proxy to ReloadFieldsFrom, which copies the fields and takes over both permission flags. I do not want a second route to the case beside it. What is missing is a public way to ask for that reload, and a way to say what it brought in. So RefreshFields calls ReloadFields unconditionally, whether or not fDirty is raised, and returns a string array of field names.

Returning only the fresh values would leave half the need unmet, because the old ones disappear the moment CopyFields runs. The one place where both sets exist together is ReloadFieldsFrom, just before the copy. I put the comparison there, in a private NoteChanges that takes the same core case CopyFields is about to read. Comparing against the same source keeps the reported names and the values stored next in agreement, provided the case does not change between the two calls.

Comparing inside RefreshFields alone would be simpler but wrong. Suppose other code changes the priority, and the add-on then writes the title and reads it back. That read reloads everything and quietly absorbs the new priority. A later RefreshFields that looks only at its own reload finds no difference and says nothing. By noting differences in every reload and holding them until they are asked for, the change is still reported. The list is emptied when it is handed over, so each call answers for the time since the previous one.

The add-on's own writes must stay out of the answer, and the present setter happens to make that easy. The sTitle setter assigns inner.sTitle and then m_sTitle, and its comment half apologises for the second assignment because the next read reloads anyway. That assignment now has a purpose: at the reload the copy already holds the written value, so the comparison finds nothing. If the core setter throws, the copy keeps its old value, which is again the right thing to compare with. I reword the comment so nobody removes the line as redundant.

Take a proxy built when ixStatus is 1 and ixBugEventLatest is 40, and let other code move them to 2 and 41. Today, with no write through the proxy, ixStatus goes on reading as 1 and ixBugEventLatest as 40. With the new method, RefreshFields returns ixStatus and ixBugEventLatest in that order, the properties then give 2 and 41, and an immediate second call returns an empty array if nothing else has happened.

Now let the add-on set sTitle from "Old" to "New" on an otherwise quiet case. The copy becomes "New", the reload compares "New" with "New", and RefreshFields returns an empty array. If the core case should store something other than what it was given, say a trimmed title, the copy and the case differ and sTitle is reported. I consider that correct, since the value is not what the add-on wrote. The same holds if writing one field makes the case adjust another: the adjusted field is named.

All twenty-one fields that CopyFields handles are compared, including the ones without a setter. I include ixBug too, since a case that has not been saved probably receives its number later, and an add-on holding its proxy would want to hear of it. A field added to the proxy in future now needs a line in two places, so the CopyFields comment says that, and says what goes wrong if the comparison is forgotten.

The comparisons are typed rather than routed through object, in keeping with the explicit style of the class. The three hour fields use Equals instead of the inequality operator. With the operator, a NaN value is unequal to itself, and such a field would be reported on every reload for ever; Equals treats two NaN values as the same. Strings compare by content, so null and an empty string count as different, which is fair because a reader of the property can tell them apart.

The class is Serializable, so a new instance field deserves care. I mark the list NonSerialized, which keeps it out of the serialized form, and data saved earlier does not have to contain it. The cost is that names not yet collected are lost across a round trip. It also means the list is null after deserialization, so null simply means that nothing is noted. NoteChange creates the list on first use and RefreshFields sets it back to null, which spares a proxy that never sees a change from allocating a list.

Permissions follow the existing pattern: the method calls AssertReadable unless IgnorePermissions is set, before it does anything else. The constructor does not go through ReloadFieldsFrom, so the first copy reports nothing; otherwise every field with a non-default value would look changed. If the reload throws, the noted names are not cleared, because that happens only after ReloadFields has returned. A comparison that fails partway may leave some names noted, but the next attempt does not duplicate them since NoteChange checks for an existing entry.

There is one limit I accept and document. A field that moves away and back again between two calls is still named if a reload happened in the middle, because the name is kept rather than the earlier value. If no reload saw the middle value, nothing is reported. Keeping original values as well would allow a net comparison, but it would need a second full snapshot, and for an add-on deciding whether to look again, a name too many is harmless.

Tests should pin down several things: an outside change is named and then readable, a second call returns an empty array and not null, and a plain write through the proxy is not named. One more should change a field from outside, write and read a different one, and only then call RefreshFields, expecting the outside change to be named. A round trip through serialization followed by a call covers the null list. Existing behaviour to hold is that without a call to the new method, and without a write, the snapshot stays as it was built.

@@ -4,12 +4,15 @@
  * raises fDirty, writes to the core case and then to the copy. The next getter that finds fDirty
  * raised asks WrapWithProxy for a fresh proxy of the case, copies all fields and both permission
  * flags from it and clears the flag, so one change makes the whole snapshot and its rights be read
- * again. IgnorePermissions skips both kinds of check.
+ * again. RefreshFields does the same on request, with the flag raised or not, and returns the names
+ * of the fields for which a reload found a value that the copy did not hold. IgnorePermissions skips
+ * both kinds of check.
  */
 namespace ObdaLor.DrataRa.Plugins.Entity
 {
     using ObdaLor.DrataRa;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Wasabi.Runtime;
 
@@ -51,6 +54,13 @@
         private System.DateTime m_dtDue;
         private int m_ixBugParent;
         private int m_ixBugEventLatest;
+        /// <summary>
+        /// Names of the fields that reloads found changed since RefreshFields last returned; null
+        /// while there are none. Left out of the serialized form, so it is also null after
+        /// deserialization.
+        /// </summary>
+        [NonSerialized]
+        private List<string> m_rgsFieldsChanged;
 
         /// <summary>
         /// personUser may be left out and is then null; the two flags go to the base, and
@@ -59,15 +69,17 @@
         internal CBug(ObdaLor.DrataRa.CBug bug, bool fReadable, bool fWritable, [Optional] ObdaLor.DrataRa.CPerson personUser) : base(fReadable, fWritable, personUser)
         {
             this.inner = bug;
-            // Values stay as copied here until fDirty is raised, so a change made to the case by
-            // other code is not seen through this proxy before then.
+            // Values stay as copied here until a setter raises fDirty or RefreshFields is called,
+            // so a change made to the case by other code is not seen through this proxy before
+            // then. This first copy notes no field as changed.
             this.CopyFields(bug);
         }
 
         /// <summary>
         /// Copies all twenty-one fields with no permission check of its own; its callers are the
         /// constructor and a reload. A field added to the proxy has to be copied here too, or it
-        /// keeps its default after construction and after every reload.
+        /// keeps its default after construction and after every reload. It has to be compared in
+        /// NoteChanges as well, or RefreshFields never names it.
         /// </summary>
         private void CopyFields(ObdaLor.DrataRa.CBug bug)
         {
@@ -95,7 +107,8 @@
         }
 
         /// <summary>
-        /// Brings the snapshot up to date after a write: rather than copying straight from
+        /// Brings the snapshot up to date after a write, or when RefreshFields asks for it: rather
+        /// than copying straight from
         /// this.inner, it wraps the case again and takes both the fields and the permission flags
         /// from that new proxy.
         /// </summary>
@@ -112,6 +125,8 @@
         protected override void ReloadFieldsFrom(CProxyReadOnlyBase proxy)
         {
             CBug bug = (CBug) proxy;
+            // Compare first: once CopyFields has run, the old values are gone.
+            this.NoteChanges(bug.inner);
             this.CopyFields(bug.inner);
             this.fDirty = false;
             // After a reload, the read and write rights are whatever the fresh proxy was given,
@@ -121,6 +136,138 @@
         }
 
         /// <summary>
+        /// Reloads the snapshot even if nothing was written through this proxy, and returns the
+        /// names of the fields that reloads found changed since the last call (or since
+        /// construction), in the order they were noticed. Reloads made by the getters count too.
+        /// A value written through this proxy is not named unless the case holds something else
+        /// afterwards. The array is empty, never null, when nothing changed.
+        /// </summary>
+        public string[] RefreshFields()
+        {
+            if (!this.IgnorePermissions)
+            {
+                this.AssertReadable();
+            }
+            this.ReloadFields();
+            if (this.m_rgsFieldsChanged == null)
+            {
+                return new string[0];
+            }
+            string[] rgsFields = this.m_rgsFieldsChanged.ToArray();
+            this.m_rgsFieldsChanged = null;
+            return rgsFields;
+        }
+
+        /// <summary>
+        /// Notes every field whose copy differs from the given case; must run before CopyFields
+        /// overwrites the copies. The hours are compared with Equals, so that a NaN is not taken
+        /// for a change on every reload.
+        /// </summary>
+        private void NoteChanges(ObdaLor.DrataRa.CBug bug)
+        {
+            if (this.m_ixBug != bug.ixBug)
+            {
+                this.NoteChange("ixBug");
+            }
+            if (this.m_sTitle != bug.sTitle)
+            {
+                this.NoteChange("sTitle");
+            }
+            if (this.m_fOpen != bug.fOpen)
+            {
+                this.NoteChange("fOpen");
+            }
+            if (this.m_dtOpened != bug.dtOpened)
+            {
+                this.NoteChange("dtOpened");
+            }
+            if (this.m_ixProject != bug.ixProject)
+            {
+                this.NoteChange("ixProject");
+            }
+            if (this.m_ixArea != bug.ixArea)
+            {
+                this.NoteChange("ixArea");
+            }
+            if (this.m_ixPersonOpenedBy != bug.ixPersonOpenedBy)
+            {
+                this.NoteChange("ixPersonOpenedBy");
+            }
+            if (this.m_ixPersonAssignedTo != bug.ixPersonAssignedTo)
+            {
+                this.NoteChange("ixPersonAssignedTo");
+            }
+            if (this.m_ixStatus != bug.ixStatus)
+            {
+                this.NoteChange("ixStatus");
+            }
+            if (this.m_ixPriority != bug.ixPriority)
+            {
+                this.NoteChange("ixPriority");
+            }
+            if (this.m_ixFixFor != bug.ixFixFor)
+            {
+                this.NoteChange("ixFixFor");
+            }
+            if (this.m_ixCategory != bug.ixCategory)
+            {
+                this.NoteChange("ixCategory");
+            }
+            if (this.m_sVersion != bug.sVersion)
+            {
+                this.NoteChange("sVersion");
+            }
+            if (this.m_sComputer != bug.sComputer)
+            {
+                this.NoteChange("sComputer");
+            }
+            if (this.m_sCustomerEmail != bug.sCustomerEmail)
+            {
+                this.NoteChange("sCustomerEmail");
+            }
+            if (!this.m_hrsOrigEst.Equals(bug.hrsOrigEst))
+            {
+                this.NoteChange("hrsOrigEst");
+            }
+            if (!this.m_hrsCurrEst.Equals(bug.hrsCurrEst))
+            {
+                this.NoteChange("hrsCurrEst");
+            }
+            if (!this.m_hrsElapsed.Equals(bug.hrsElapsed))
+            {
+                this.NoteChange("hrsElapsed");
+            }
+            if (this.m_dtDue != bug.dtDue)
+            {
+                this.NoteChange("dtDue");
+            }
+            if (this.m_ixBugParent != bug.ixBugParent)
+            {
+                this.NoteChange("ixBugParent");
+            }
+            if (this.m_ixBugEventLatest != bug.ixBugEventLatest)
+            {
+                this.NoteChange("ixBugEventLatest");
+            }
+        }
+
+        /// <summary>
+        /// Keeps one field name for the next RefreshFields, once however often the field changes;
+        /// a field that later returns to its old value stays noted.
+        /// </summary>
+        private void NoteChange(string sField)
+        {
+            if (this.m_rgsFieldsChanged == null)
+            {
+                this.m_rgsFieldsChanged = new List<string>();
+            }
+            if (!this.m_rgsFieldsChanged.Contains(sField))
+            {
+                this.m_rgsFieldsChanged.Add(sField);
+            }
+        }
+
+        /// <summary>
         /// The case number is the one getter with no read check, so code holding a proxy it may not
         /// read can still learn which case it is. It has no setter but still reloads when dirty.
         /// </summary>
@@ -164,7 +311,8 @@
                 // the next read still reloads instead of trusting the copy.
                 this.fDirty = true;
                 this.inner.sTitle = value;
-                // The copy is updated too, although the next read reloads anyway; if the core
+                // The copy is updated too, although the next read reloads anyway, so that the
+                // reload does not note this proxy's own write as a change; if the core
                 // case's setter throws, this line is not reached and the copy keeps its old value.
                 this.m_sTitle = value;
             }
@@ -641,7 +789,7 @@
 
         /// <summary>
         /// The latest event number has no setter; the snapshot picks up a new value only through a
-        /// reload.
+        /// reload, which RefreshFields brings about without a write.
         /// </summary>
         public int ixBugEventLatest
         {
